On the product items form, an administrator has to pick a category at all four levels, even where a level offers only one. The next list then shows its placeholder and that single category, and nothing below it fills until the category is picked by hand. When a chosen category has exactly one child, that child should be selected automatically and the lists below should fill accordingly, continuing down while there is still only one choice. Levels with no children or several must keep their placeholder selected. The first list should behave as it does today.

Each of the three change handlers puts a placeholder with value "0" in the next list and, for a real category, adds that category's children after it. Nothing then looks at how many children arrived, so the placeholder stays selected in every case. With one child there is no decision left to make, yet the administrator still has to open the list, pick the only entry and wait for the next level to fill. In a four-level chain that can happen up to three times for one item.

The need goes a little beyond saved clicks. Submit files the item under the fourth-level category id, so a fourth list left on its placeholder supplies no real category. A lone fourth-level entry that looks as good as chosen but is not selected is an easy thing to miss. Selecting it as soon as the list is bound closes that gap for the single-child case.

The test for a lone child can rest on the list itself. A freshly bound list holds the placeholder plus one entry per child, so exactly two items means one child, and that child sits at index 1. I put this in a small helper in the common methods that takes the list, selects index 1 when the count is 2, and returns whether it did so. The alternative is to count rows in the DataSet from BindChildCategories, but each handler hands that straight to DataSource, so counting there would mean holding on to it in three places. The list count also covers the placeholder choice with no extra check, because then there is only one item.

Setting SelectedIndex from code does not raise SelectedIndexChanged, so selecting the child alone would leave the following level empty. After a successful selection, the first handler therefore calls the second one directly, and the second calls the third. Those handlers already read their parent id from their own list's selected item, so they work unchanged when called this way. That keeps one path for filling a level, whether the choice came from the user or from the page. The third handler only needs to select, since no list follows the fourth.

Order matters in the first two handlers. They empty the levels further down after binding the next one, so following the lone child right after DataBind would fill those levels and then wipe them. The call has to be the last thing each handler does. The third has no later resets, so the selection can sit right after its DataBind.

Take category 12 with the single child 30, which itself has children 41 and 42. Today, picking 12 leaves ddlCategory2 with two items and value "0" selected, and the third list holds only its placeholder. With the change, ddlCategory2 has 30 selected and the third list holds the placeholder, 41 and 42. That is three items, so the helper returns false and the administrator chooses. If 30 had only 41, and 41 only 57, then picking 12 would select 30, 41 and 57 in one go.

A category without children gives a count of 1, and the list stays on its placeholder as now. The administrator can also move an automatically selected level back to the placeholder: that runs the handler for that level with id 0, and nothing there reselects the entry above it. The cost is one extra child lookup for each level that is followed, which is the same lookup a manual pick would trigger. The header comment and the example about category 12 both describe the lower levels as simply reset, so they need to mention the new step.

A test should pin down zero, one and two children at the second level, a chain of single children down to the fourth list, and a chain that stops at the third because it branches. It should also check that switching from a single-child category to one with several leaves the third and fourth lists with only their placeholders.

@@ -3,8 +3,10 @@
  * drop-downs. On first load the top list is bound to the categories whose parent is 0, and the
  * three lower lists are reset to a lone placeholder with value "0". Choosing a category at one
  * level binds the next level to that category's children and resets every level below it, so a
- * lower list never shows children of an earlier choice. Submit saves the item name with the
- * fourth-level category id and reports the outcome in LabelMessage.
+ * lower list never shows children of an earlier choice. When the level bound this way holds
+ * exactly one category, that category is selected and the level after it is bound in turn.
+ * Submit saves the item name with the fourth-level category id and reports the outcome in
+ * LabelMessage.
  */
 using System;
 using System.Data;
@@ -85,6 +87,21 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Selects the only category in a freshly bound list, which holds the placeholder plus one
+        /// entry per child. With no child, or with several, the placeholder stays selected and the
+        /// choice is left to the user. Returns true when a category was selected.
+        /// </summary>
+        private bool SelectLoneChild(DropDownList ddlCategory)
+        {
+            // Two items are the placeholder at index 0 and a single child at index 1.
+            if (ddlCategory.Items.Count != 2)
+                return false;
+
+            ddlCategory.SelectedIndex = 1;
+            return true;
+        }
+
        #endregion
 
         #region Button and control events
@@ -92,7 +109,8 @@
         {
             // Value "0" is the placeholder, so Parent_Id > 0 means a real category; for the
             // placeholder the next level keeps only its own placeholder. Example: picking category
-            // 12 binds ddlCategory2 to the children of 12 and resets levels 3 and 4.
+            // 12 binds ddlCategory2 to the children of 12 and resets levels 3 and 4; if 12 has
+            // only one child, that child is then selected and level 3 is bound to its children.
             int Parent_Id = int.Parse(ddlCategory1.SelectedItem.Value);
             ddlCategory2.Items.Clear();
             ddlCategory2.Items.Add(new ListItem("-select category-", "0"));
@@ -112,6 +130,11 @@
 
             ddlCategory4.Items.Clear();
             ddlCategory4.Items.Add(new ListItem("-select category-", "0"));
+
+            // Setting the selection in code raises no event, so the next handler is called
+            // directly. It must run after the resets above, which would empty what it binds.
+            if (SelectLoneChild(ddlCategory2))
+                ddlCategory2_SelectedIndexChanged(ddlCategory2, e);
         }
 
         protected void ddlCategory2_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,6 +153,10 @@
 
             ddlCategory4.Items.Clear();
             ddlCategory4.Items.Add(new ListItem("-select category-", "0"));
+
+            // As in the first handler, a lone child is followed only after the reset above.
+            if (SelectLoneChild(ddlCategory3))
+                ddlCategory3_SelectedIndexChanged(ddlCategory3, e);
         }
 
         protected void ddlCategory3_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,6 +171,9 @@
                 ddlCategory4.DataTextField = "CategoryName";
                 ddlCategory4.DataValueField = "Category_Id";
                 ddlCategory4.DataBind();
+
+                // No list follows the fourth, so a lone child only has to be selected.
+                SelectLoneChild(ddlCategory4);
             }
         }
 
